In ScexFn198 and ScexFn200, the fold loop uses the variables holding the left and right booleans a second time as operands of the OR. The left value is therefore overwritten and fetched again for every pair, although it never changes within a run. Make these two loops say plainly what they compute, with identical results, pointer movement and ipfnR signalling.

Both loops compute the same thing: one left boolean is ANDed with a series of right booleans, and the ANDs are ORed together in lastB. The seed pair loads a from ldb[lpx], and the body at L11 then loads a from ldb[lpx] again for each pair. That second load exists only because the body later runs a=resv;b=lastB; and so destroys the left value. The names a and b mean the operands of the AND in one half of the body and the operands of the OR in the other. A reader has to follow that swap to see that the left side is constant.

I let a and b keep one meaning each. a is loaded with the seed and held for the run, b is the current right value, and the OR works directly on lastB and resv. The two changes depend on each other: dropping the reload while keeping the swap would be wrong. Take left true, right values read as false, false, true, and pcount0 of 2. Today the seed gives lastB false, the second pair gives resv false, and the swap sets a to false. The reload restores a to true, so the third pair yields true and the result is true. With the new body a is never overwritten, so the third pair is true & true and false | true gives true again. With left false, every AND is false in both forms and the result is false.

I considered pulling the shared fold into a helper, since the two bodies differ only in how rpx moves. However, Scex.cs enumerates the non-public static methods of ScexFns by reflection, so a new private static method there would turn up among the kernels. Rewriting the loops in place avoids that. I also stop at one load per run rather than one per pass. Within a run nothing writes to an array, so holding a is safe. Across runs a result is probably stored in between, and I would first have to check whether the result can share storage with the left operand.

The order around the flag matters because ipfnR is a ref into the shared state. Each pair must still read the right value, set ipfnR to true, do the AND, set it to false and then do the OR. The right pointer still moves once per pair, by minus one in the first loop and by r_inc1p1 in the second. The dropped load used the same lpx as the seed, so a bad left index still fails at the seed read. The count test stays after the body, so a pcount0 of zero or less still processes one pair beyond the seed.

A test should pin both kernels with the false, false, true run above, since that is the case a clobbered left value would break. It should also cover a false left value over true right values, a pcount0 of zero, and several results in one pass, to show that a and lastB are set afresh for each run. I also bring the rewritten lines to the indentation of the seed code above them.

@@ -223,6 +223,7 @@
 // The left element is read without moving lpx, so every result in this pass reuses it until L28
 // adds linc3.
 C7:
+            // a keeps the left value for the whole run, so the fold only reads the right operand.
             a = ldb[lpx];
             b = rdb[rpx--];
             ipfnR = true;
@@ -231,16 +232,14 @@
             // never leak into one another.
             lc3 = state.pcount0;
 L11:
-			a = ldb[lpx];
-			b = rdb[rpx--];
-		        ipfnR = true;
-			resv=(a & b);;
-			// With left true and right values false, true, false, the seed is false, then
-			// false|true gives true, and true stays true.
-			a=resv;b=lastB;;
-		      ipfnR=false;
-		      resv=(a | b);
-		      lastB=resv;
+            b = rdb[rpx--];
+            ipfnR = true;
+            resv = (a & b);
+            ipfnR = false;
+            // With left true and right values false, true, false, the seed is false, then
+            // false|true gives true, and true stays true.
+            resv = (lastB | resv);
+            lastB = resv;
 
             if (--lc3 > 0) goto L11;
 ;
@@ -367,6 +366,7 @@
 // The left value does not move, so the pass compares one left boolean against successive strided
 // right values.
 C7:
+            // a keeps the left value for the whole run, so the fold only reads the right operand.
             a = ldb[lpx];
             b = rdb[rpx] ; rpx += r_inc1p1;
             ipfnR = true;
@@ -375,14 +375,12 @@
             // otherwise 2.
             lc3 = state.pcount0;
 L11:
-			a = ldb[lpx];
-			b = rdb[rpx] ; rpx += r_inc1p1;
-		        ipfnR = true;
-			resv=(a & b);;
-			a=resv;b=lastB;;
-		      ipfnR=false;
-		      resv=(a | b);
-		      lastB=resv;
+            b = rdb[rpx] ; rpx += r_inc1p1;
+            ipfnR = true;
+            resv = (a & b);
+            ipfnR = false;
+            resv = (lastB | resv);
+            lastB = resv;
 
             // lastB carries the running OR across iterations of L11 only.
             if (--lc3 > 0) goto L11;
